The controls collection takes the same control twice, and takes two controls that share a unique identifier. Lookup by identifier returns only the first match, so the second control is hidden from it, and an insert near the front can quietly take over an identifier. We want an option that makes a collection refuse such repeats on add and insert. It must default to today's behaviour, and switching it must leave the current contents alone. Controls without an identifier should not clash with each other. Because insert reports nothing, callers also need a way to ask beforehand whether a control would be accepted.

The collection offers lookup by unique identifier, and its own comment says that the lookup returns the first control whose identifier matches. Nothing on the way in protects that idea of uniqueness. Add turns away only a null control, and its comment states outright that duplicates are accepted and the same control can appear twice. Insert likewise ignores null and otherwise hands the control straight to the list.

The consequence is easy to work through. Take an empty collection and add control A with identifier "ID_Open", then control B with the same identifier. Today both calls return true, the list holds two entries, and a lookup of "ID_Open" gives A. B sits in the list but can't be fetched by its identifier while A is ahead of it. If B arrives through Insert at index 0 instead, the result is worse: B becomes the first match and A is the one that disappears from lookup, with no signal to whoever relied on A.

I can't simply make the collection strict. RibbonControls and OrderedControls both derive from this class, and code that uses them may put the same control in twice on purpose, or at least without harm. So the strictness has to be a choice that is off unless somebody asks for it. I add a boolean property, AllowDuplicates, which the constructor sets to true. With that default, Add and Insert accept and refuse exactly what they do today.

I prefer a settable property to a constructor argument. The constructor is internal and takes no parameters, and an argument would have to be threaded through each derived type before any caller could benefit. A property on the base is available to both derived collections at once. The price is that it can be switched at any time, including after repeats are already in the list, so I have to say what happens then.

My answer is that nothing happens to the existing contents. Dropping entries inside a setter would make controls vanish as a side effect of setting a flag, and throwing would make the option usable only on some collections. Setting AllowDuplicates to false therefore governs later calls to Add and Insert only, and the remarks on the property say so. A caller who wants the full guarantee sets it before filling the collection.

Next is what counts as a repeat. Two cases matter: the very same control object, and a different control with the same identifier. For the first I compare references instead of calling Equals, because a control type may give Equals a looser meaning and the option should not inherit that. For the second I use the same string equality that the lookup comment describes, so a clash is exactly the situation in which lookup would hide something. "ID_Open" and "id_open" stay distinct for both.

Controls with a null or empty identifier need separate treatment. Separators and similar items probably have none, and if two empty identifiers counted as a clash, a strict collection could hold only one of them. An empty identifier names nothing, so I skip the identifier comparison in that case. The reference comparison still applies, which means the same unnamed control can't go in twice while the option is off, but two different unnamed controls can.

Refusal follows the conventions already in place. Add returns false, as it does for null. Insert returns void and already ignores null without a signal, so it ignores a refused repeat in the same way. Changing its return type would disturb any override in a derived class, and throwing would make it behave unlike its own null case. That silence is awkward for a caller who cares, which is why I also add a public CanAdd method. It answers false for null, false for a repeat when the option is off, and true otherwise. Add and Insert both go through it, so the answer and the actual behaviour can't drift apart within this class.

One small ordering effect deserves attention. In Insert the acceptance check comes before the index is used. With one control A in the list and the option off, inserting a clashing B at index 5 does nothing, whereas today the list throws ArgumentOutOfRangeException for that index. Null already skips the index check in this way, so I keep the two consistent and word the comment accordingly. With the option left on, B at index 5 reaches the list and throws as before.

Running the first example again with the option off: A goes in and Add returns true. B is then refused, Add returns false, the list holds one entry, and the lookup still gives A. Inserting B at 0 leaves A in place as well. CanAdd for B says false in both situations, and says true again once AllowDuplicates is set back to true.

There are limits I accept. The check runs when a control enters, so if an identifier changes afterwards, two entries could still end up sharing one. Each strict add also walks the list, which should be fine at the size such collections probably have, and the walk is skipped entirely while the option is on. It also still has to be checked whether the derived collections override Add or Insert without going through the base, since such an override would need to consult CanAdd itself.

Tests should pin the default first: a fresh collection accepts the same control twice and reports true both times. With the option off, they should cover the same object, a shared identifier, identifiers differing only in case, and two unnamed controls, through both Add and Insert. They should also confirm that switching the option off on a collection with repeats keeps every entry, and that CanAdd agrees with what Add then returns, including for null.

@@ -20,9 +20,15 @@
 		/// </summary>
 		protected List<T> mControls;
 
+		/// <summary>
+		/// Backs the AllowDuplicates property.
+		/// </summary>
+		private bool mAllowDuplicates;
+
 		internal Controls()
 		{
 			mControls = new List<T>();
+			mAllowDuplicates = true;
 		}
 
 		#region Properties
@@ -36,12 +42,27 @@
 		}
 
 		/// <summary>
+		/// Indicates if this collection accepts a control it already holds, or one whose unique
+		/// identifier is already used by another control in it. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// Only later calls to Add and Insert are affected. Setting this to false leaves any
+		/// duplicates that are already present where they are.
+		/// </remarks>
+		public bool AllowDuplicates
+		{
+			get { return mAllowDuplicates; }
+			set { mAllowDuplicates = value; }
+		}
+
+		/// <summary>
 		/// Returns a control based on its unique identifier.
 		/// </summary>
 		public T this[string uniqueIdentifier]
 		{
 			// Returns the first control whose identifier matches with ordinal equality, or null
-			// when none does.
+			// when none does. With AllowDuplicates on, a later control can share the identifier
+			// and is then hidden from this lookup.
 			get
 			{
 				foreach (T ctrl in mControls)
@@ -78,9 +99,9 @@
 		/// <returns>Indicates if the add was successfult.</returns>
 		public virtual bool Add(T control)
 		{
-			// A null control is refused with false. Duplicates are accepted, so the same control
-			// can appear twice.
-			if (control == null)
+			// A null control is refused with false. So is a duplicate when AllowDuplicates is
+			// off; otherwise the same control can appear twice.
+			if (!CanAdd(control))
 				return false;
 
 			mControls.Add(control);
@@ -125,6 +146,43 @@
 		}
 
 		/// <summary>
+		/// Determine if this collection would accept the given control.
+		/// </summary>
+		/// <remarks>
+		/// Insert does not report a refusal, so ask here first when the outcome matters.
+		/// </remarks>
+		/// <param name="control">The control to check.</param>
+		/// <returns>False for null, and for a duplicate when AllowDuplicates is off.</returns>
+		public virtual bool CanAdd(T control)
+		{
+			if (control == null)
+				return false;
+
+			return mAllowDuplicates || !IsDuplicate(control);
+		}
+
+		/// <summary>
+		/// Determine if the given control, or another one with its identifier, is already held.
+		/// </summary>
+		/// <param name="control">The control to look for.</param>
+		/// <returns>Indicates if the control would be a duplicate.</returns>
+		private bool IsDuplicate(T control)
+		{
+			string identifier = control.UniqueIdentifier;
+
+			foreach (T ctrl in mControls)
+			{
+				if (ReferenceEquals(ctrl, control))
+					return true;
+
+				// A null or empty identifier names no control, so it never clashes.
+				if (!string.IsNullOrEmpty(identifier) && ctrl.UniqueIdentifier == identifier)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Clears all controls from this collection.
 		/// </summary>
 		public virtual void Clear()
@@ -150,9 +208,9 @@
 		/// <param name="control">The control to insert.</param>
 		public virtual void Insert(int index, T control)
 		{
-			// Null is ignored without signal. The index follows List rules, so 0 to Count is
-			// valid.
-			if (control == null)
+			// A control that CanAdd refuses is ignored without signal, whatever the index. For
+			// any other control the index follows List rules, so 0 to Count is valid.
+			if (!CanAdd(control))
 				return;
 
 			mControls.Insert(index, control);
